Code that needs a browse item's source field name or its title has to reach into the item's data row and look up the column by its literal name, so column names are spread among callers. The item should offer both texts itself, read-only and always matching the row it currently holds, and give empty text while it has no row. Existing row access must keep working unchanged.

The item carries its data row as a plain property, and the header comment says openly that every property only reads or writes its backing field. So the item hands over a whole DataRow and knows nothing about its contents. Callers elsewhere in the program index that row with "FLDNAME" to get the real field name and with "TITLE" to get the caption, and call ToString() on the result. A misspelled column literal compiles without complaint and fails only when that path runs. The item owns the row, so it is the natural place to keep those two names.

I add two get-only properties, SourceFieldName and ItemTitle, next to ItemViewRow. The alternative that follows the class's habit would be two more backing fields filled in when the row is assigned. I reject that because a DataRow is mutable: a value edited in the row after assignment would leave the copies stale. Reading the row on each call avoids that and leaves the ItemViewRow setter as the bare assignment it is now. I leave out setters, because writing through to the row would be a second, less obvious way of editing shared data.

Both properties go through one private helper, GetRowText, so the rule for a missing row is written once. Callers decide when the row is set, so an item may be asked for its title before it has one. An empty string is the sensible answer there. A column absent from the row's table is a different matter: the DataRow indexer throws ArgumentException, and I let it through, because hiding it would disguise a wrongly built table as an untitled item.

Take a row with FLDNAME "AGE" and TITLE "Patient age". Today a caller writes ItemViewRow["FLDNAME"].ToString() and gets "AGE"; with the new members SourceFieldName gives "AGE" and ItemTitle gives "Patient age". If TITLE holds DBNull, the lookup by hand gives an empty string and ItemTitle gives the same, since DBNull.ToString() is empty. With no row assigned, the lookup by hand throws NullReferenceException, while both new properties return an empty string. Existing callers see no difference, as ItemViewRow still returns the same row, and they can move over one at a time.

The header comment stops being true once two properties compute their result, so it has to name them as the exception. Tests should pin down both texts for a filled row, empty text for an item without a row, and empty text for a DBNull cell. The most useful case changes TITLE in the row after assignment, and then assigns a different row, checking each time that ItemTitle follows; that would catch anyone who later turns these into stored copies. One more should confirm that a table lacking the TITLE column still raises ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Holds one browse item of the custom query: its data row, a list of keyword conditions, two
  * parameter-matching controls (single- and multi-subject), a target column name and a show flag.
- * Every property only reads or writes its backing field, so the class keeps no rules of its own
- * and callers decide when each value is set.
+ * Every property only reads or writes its backing field, except SourceFieldName and ItemTitle,
+ * which read their text from the data row on each call. Callers decide when each value is set.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Source field name, read from the FLDNAME column of ItemViewRow; empty while no row is set.
+        /// </summary>
+        public string SourceFieldName
+        {
+            get
+            {
+                return this.GetRowText("FLDNAME");
+            }
+        }
+
+        /// <summary>
+        /// Item title, read from the TITLE column of ItemViewRow; empty while no row is set.
+        /// </summary>
+        public string ItemTitle
+        {
+            get
+            {
+                return this.GetRowText("TITLE");
+            }
+        }
+
+        private string GetRowText(string columnName)
+        {
+            if (this.m_ItemViewRow == null)
+            {
+                return String.Empty;
+            }
+            return this.m_ItemViewRow[columnName].ToString();
+        }
+
          /// <summary>
         /// 单主体属性匹配控件
         /// </summary>
